The check-up detail screen only lets a parent read the record. To pass the measurements on to a doctor or another relative, they have to retype them or take a screenshot. Add a share action to the toolbar that hands the check-up, as plain text with the same rows the screen shows, to any app the user picks. When no check-up was found, the action should not be offered.

The screen handles one toolbar action today. The Home item finishes the activity and returns true, and every other item falls through to `base.OnOptionsItemSelected`. Nothing on this path lets the record leave the screen, although a child's measurements are the sort of thing a family wants to forward. The natural place for sharing is a second toolbar item, handled in a branch between Home and the fallback, so Home still finishes the screen and unknown ids still reach the base class.

The main decision is where the shared text comes from. I could format it from the `controlMedico` properties, but I would then need a label for each value and would have to repeat whatever rules decide which rows appear. The row layouts already hold what the user sees, and their labels probably sit beside the values in the layout file. So I walk the seven rows in a fixed order, skip any whose `Visibility` is not `Visible`, and join the text of the `TextView`s inside. The walk goes into nested groups, because I don't want to depend on a row being flat. The shared message then matches the screen, including its language.

Take a record whose rows read "Curso" with "3A" and "Peso" with "32", with the Imc row gone. Today the toolbar gives no way to send any of it. With the change, tapping share produces a "Curso 3A" line and a "Peso 32" line in their places among the other visible rows, and no Imc line at all. If `controlMedico` is null, `OnCreateOptionsMenu` adds no item, so a user cannot send a message made of bare labels. That check relies on the menu being built after the record is loaded. The framework normally builds it once `OnCreate` has returned, but this is worth confirming on a device.

This change should not need new resource files. The item's title and the chooser's title both use the "share with" string that ships translated with AppCompat, and the icon is the platform's own share drawable. The existing `title_control` string serves as the subject for apps that use one, such as mail. Going through `Intent.CreateChooser` makes the user choose the destination every time, which suits health data better than silently reusing a default app, and the chooser also copes when no app can take plain text.

A test should pin down four things: the item is present with a record and absent without one, a hidden row contributes no line, and the rows come out in the declared order with each label before its value. The last point depends on the child order in the layout, so it needs checking against the real inflated view. Home should also be exercised again, to show that it still finishes the screen. The caller in `Salud.cs` only creates an intent for this activity, so it needs no change.

@@ -26,6 +26,7 @@
     {
         private const string SECCION = "salud";
         private const string PANTALLA = "detalle";
+        private const int MENU_COMPARTIR = 1;
 
         /// <summary>
         /// Screen name sent to analytics each time the screen resumes.
@@ -151,10 +152,58 @@
                 this.Finish();
                 return true;
             }
+            else if (item.ItemId == MENU_COMPARTIR)
+            {
+                CompartirControl();
+                return true;
+            }
             else
             {
                 return base.OnOptionsItemSelected(item);
             }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Without a record there is nothing to share.
+            if (controlMedico != null)
+            {
+                menu.Add(0, MENU_COMPARTIR, 0, Resource.String.abc_shareactionprovider_share_with)
+                    .SetIcon(Android.Resource.Drawable.IcMenuShare)
+                    .SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void CompartirControl()
+        {
+            string texto = string.Empty;
+            // Hidden rows are skipped, so the message matches what the screen shows.
+            foreach (LinearLayout fila in new[] { alumnoLayout, fechaLayout, cursoLayout, edadLayout, tallaLayout, pesoLayout, imcLayout })
+            {
+                if (fila.Visibility == Android.Views.ViewStates.Visible) { texto += TextoDeFila(fila) + "\n"; }
+            }
+
+            Intent envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            envio.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.title_control));
+            envio.PutExtra(Intent.ExtraText, texto.TrimEnd());
+            StartActivity(Intent.CreateChooser(envio, Resources.GetString(Resource.String.abc_shareactionprovider_share_with)));
+        }
+
+        /// <summary>
+        /// Joins the text of every TextView inside a row, including those in nested groups.
+        /// </summary>
+        private string TextoDeFila(ViewGroup fila)
+        {
+            string texto = string.Empty;
+            for (int i = 0; i < fila.ChildCount; i++)
+            {
+                var hijo = fila.GetChildAt(i);
+                if (hijo is TextView campo) { texto += " " + campo.Text; }
+                else if (hijo is ViewGroup grupo) { texto += " " + TextoDeFila(grupo); }
+            }
+            return texto.Trim();
         }
 
         private void setUIElements()
